ValidateCallEnd and UseCallId each accept exactly one call id, so an End method that completes more than one kind of Begin call has to test the ids itself before it can validate the reference. Let both accept several acceptable call ids, with a match on any one being enough. A completed reference should still be required when ending. Callers passing a single id must see no difference.

The IAsyncResult form of ValidateCallEnd casts the reference with CastAsyncResultBase and hands the one callId to the AsyncResultBase form. UseCallId on IAsyncResult likewise takes one callId and answers false when the reference is not an AsyncResultBase. The End paths I know of, such as those in FullySyncAsyncEnumerator, pass one id each, and that suits them. An End shared by two Begin variants has no direct way to say that either id is fine: it has to probe with UseCallId, remember which id matched, and pass that one on to ValidateCallEnd.

I want overloads under the existing names, because the question is the same and only the number of accepted ids differs. The signature takes a first callId followed by a params array of further ids. A lone params array would allow a call with no id at all, and a literal null passed as the id would bind to the array instead of the object parameter. With a mandatory first id, a call with one id still resolves to the current methods, since C# prefers the form without params when both fit equally well. Existing calls therefore keep their binding.

The several-id UseCallId asks the single-id one for the first id and then for each other id until one matches, so the comparison rule stays in one place. It also inherits the false answer for a foreign reference. The several-id ValidateCallEnd casts first, as the present IAsyncResult form does, then checks the ids, then IsCompleted. Ids come first so that a reference from an unrelated call is reported as such even while it is still running. I give the id failure its own wording, because "any of the expected calls" is what was actually tested; both failures go through ThrowAsyncValidationError.

Take a completed reference whose CallId is A, and an End that accepts B or A. Today UseCallId( B ) is false and UseCallId( A ) is true, so the caller must combine the two answers, and no call form takes both ids. With the overloads, UseCallId( B, A ) is true and ValidateCallEnd( B, A ) returns normally. If the CallId is C, UseCallId( B, A ) is false and ValidateCallEnd( B, A ) fails with "The reference does not belong to any of the expected calls." If it is A but the operation is still running, the failure is "The operation is not complete."

Tests should pin a match on the first id, a match on a later id, no match, and a matching but unfinished reference. One more should give UseCallId an IAsyncResult that is not an AsyncResultBase and expect false with several ids. Explicitly passing a null array for the other ids is a caller mistake; it only surfaces when the first id does not match, and I leave it that way. An AsyncResultBase receiver needs no separate overload, since it should convert to IAsyncResult.

@@ -98,6 +98,23 @@
       castResult.ValidateCallEnd( callId );
     }
 
+    /// <summary>
+    /// Validates a reference handed to an End method that completes more than one kind of call;
+    /// matching any one of the call ids is enough.
+    /// </summary>
+    public static void ValidateCallEnd( this IAsyncResult asyncResult, object callId, params object[] otherCallIds )
+    {
+      AsyncResultBase castResult = asyncResult.CastAsyncResultBase();
+
+      // Same order as with a single id: a reference from another call is reported as such even
+      // when it is still running.
+      if( !asyncResult.UseCallId( callId, otherCallIds ) )
+        ThrowAsyncValidationError( "The reference does not belong to any of the expected calls." );
+
+      if( !castResult.IsCompleted )
+        ThrowAsyncValidationError( "The operation is not complete." );
+    }
+
     #endregion
 
     #region UseCallId
@@ -110,6 +127,16 @@
     {
       AsyncResultBase castResult = asyncResult as AsyncResultBase;
       return ( castResult != null && castResult.UseCallId( callId ) );
+    }
+
+    /// <summary>
+    /// Returns true when the reference belongs to any one of the specified calls; false when it
+    /// belongs to none of them or is not an AsyncResultBase.
+    /// </summary>
+    public static bool UseCallId( this IAsyncResult asyncResult, object callId, params object[] otherCallIds )
+    {
+      return asyncResult.UseCallId( callId )
+        || otherCallIds.Any( otherCallId => asyncResult.UseCallId( otherCallId ) );
     }
 
     public static bool UseCallId( this AsyncResultBase asyncResult, object callId )
